The point panel can only move forward. Each press of Next advances the text, and Next hides on the last entry. After that there is no way back, so a player who skips a line too quickly cannot reread it. The panel also remembers where it stopped. If the trigger is not switched off after entering, walking into it again reopens the panel on the last text with Next hidden, not at the start.

Players should be able to step back through the texts, with Next reappearing when it makes sense. A trigger should optionally be able to show the panel from its first text each time it is entered.

Today the text panel is driven only by UpdatePointText. It plays the button sound through gameManager.uicontroller. If text_Index is below PointText.Length - 1, it increments the index, writes PointText[text_Index] into the "PointText" child's Text component, and hides the "Next" child once the index reaches the last entry. Nothing ever decreases text_Index or resets it, and nothing ever turns Next back on.

That leaves two gaps. There is no way to move backwards. And the state survives across visits: with three texts, after two presses text_Index is 2 and Next is inactive. If disableOnTriggerEnter is false, the trigger stays alive. When the player walks in again, OnTriggerEnter runs the EasyTween on the panel and the player sees the third text with no Next button and no way to return to the first one.

I want a backward step that mirrors UpdatePointText. That means a public method a UI Button's OnClick can call, just as UpdatePointText is presumably wired to the Next button today. It plays the same button sound. If text_Index is above 0, it decrements, writes the new text, and turns Next back on, since after stepping back there is always a later text. When the index reaches 0, it hides a "Previous" child. At index 0, further presses only play the sound, matching how the forward method behaves at the end.

The existing panels probably have no "Previous" child. UpdatePointText calls FindChild("Next") and uses the result directly, which would throw if the child were missing. I don't want existing panels to start throwing once the forward step also has to show a back button. So I add a small helper that looks a child up by name and only toggles it when it exists. UpdatePointText calls it after each step to show Previous, because any index above 0 has a text before it. On a panel without a Previous child the call does nothing, so forward stepping behaves exactly as before. I leave the existing direct Next lookup in UpdatePointText untouched, so its behaviour, including the hide at the last index, stays the same. Only the new code goes through the helper.

For the stale state, I add a public reset that sets text_Index to 0. It writes PointText[0] when there is at least one text, shows Next only when there is more than one text, and hides Previous. I guard PointText.Length here because a reset with an empty array would otherwise index out of range. The step methods don't need that guard, since their conditions already keep the index inside the array. Writing PointText[0] probably matches what the scene shows initially, since the forward method assumes index 0 is what the panel starts on.

The reset should not happen on every enter by default. Some triggers may rely on the panel keeping its place. So I add a public bool, off by default, that makes OnTriggerEnter call the reset once the activator tag matches and before the action loop runs. That ordering matters: the panel gets its first text and its buttons set up before the EasyTween opens it, so the player never sees a flash of the old text. I also require PointUI to be non-null before resetting. A trigger that only toggles objects and never had a panel assigned then doesn't throw just because someone ticked the option. FindChild also finds inactive children, so the reset works even while the panel is hidden.

I considered folding the reset into the EasyTween branch, since that is where the panel opens. But that branch runs once per tweened object, and a trigger can list several, so the panel would reset repeatedly. It would also tie the reset to the presence of an EasyTween. A single call guarded by the flag is clearer. The other idea the code suggests is a general helper that shows any index and derives Next/Previous from it, with UpdatePointText rewritten on top of it. That would make the forward path switch Next on again before every step, which it does not do today. I prefer to keep the forward method's observable behaviour exactly as it is.

A worked example with PointText of length 3 and a panel that has both Next and Previous. The player presses Next twice. Under both the present and new lines, text_Index goes 0, 1, 2 and Next hides at 2. Under the new lines, Previous is shown after the first press. Pressing the back button at index 2 now gives index 1, the second text, Next visible again, and Previous still visible. A second press gives index 0 and hides Previous. Today that back press is simply impossible.

Second example: the same trigger with disableOnTriggerEnter false and the new flag on, entered again after the player reached index 2. The present lines reopen the panel on the third text with Next hidden. The new lines reset to index 0 with the first text, show Next because the length is 3, hide Previous, and then run the enter actions. With the flag off, nothing in OnTriggerEnter changes. The existing mission setup only assigns the action arrays, so it keeps its current behaviour.

Tests should pin down several things. Stepping back from the last index restores Next. Stepping back at index 0 leaves the index at 0. A reset with a one-entry PointText leaves Next hidden. A reset with an empty PointText does not throw. A panel with no Previous child still steps forward and backward without errors. Entering with the flag set shows PointText[0] before any tween runs. The header comment describes UpdatePointText as only stepping forward through the texts, so I update it to mention the back step and the optional reset on enter.

@@ -2,7 +2,8 @@
  * When a collider with one of activatorTags enters or leaves, each listed object is enabled or
  * disabled according to the matching entry in a parallel action array. The trigger can then switch
  * itself off. Enter objects that have an EasyTween are animated instead and pause the player's
- * motor. UpdatePointText steps a text panel through PointText.
+ * motor. UpdatePointText steps a text panel through PointText and PreviousPointText steps it back;
+ * with resetPointTextOnEnter set, each enter first returns the panel to the first text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public GameObject PointUI;
 	public string[] PointText;
 	private int text_Index;
+	public bool resetPointTextOnEnter;
 	public List<string> activatorTags = new List<string>();
 	public GameObject[] triggerEnterActionObjects;
 	public enum Action {
@@ -33,6 +35,16 @@
 	void Start () {
 	}
 
+	// Panels without the named child (for example no "Previous" button) are left as they are.
+	void SetPointButtonActive(string buttonName, bool active)
+	{
+		Transform button = PointUI.transform.FindChild(buttonName);
+		if (button != null)
+		{
+			button.gameObject.SetActive(active);
+		}
+	}
+
 	public void UpdatePointText()
 	{
 		gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
@@ -42,6 +54,7 @@
 		{
 			text_Index++;
 			PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+			SetPointButtonActive("Previous", true);
 			if (text_Index == PointText.Length - 1)
 			{
 				PointUI.transform.FindChild("Next").gameObject.SetActive(false);
@@ -49,9 +62,41 @@
 		}
 	}
 	
+	public void PreviousPointText()
+	{
+		gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
+		// Steps back one text and brings Next back; at the first text presses only play the sound.
+		if (text_Index > 0)
+		{
+			text_Index--;
+			PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+			SetPointButtonActive("Next", true);
+			if (text_Index == 0)
+			{
+				SetPointButtonActive("Previous", false);
+			}
+		}
+	}
+
+	public void ResetPointText()
+	{
+		text_Index = 0;
+		if (PointText.Length > 0)
+		{
+			PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[0];
+		}
+		SetPointButtonActive("Next", PointText.Length > 1);
+		SetPointButtonActive("Previous", false);
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (activatorTags.Contains (col.gameObject.tag)) {
+
+			// The panel is reset before any EasyTween below opens it.
+			if (resetPointTextOnEnter && PointUI != null) {
+				ResetPointText ();
+			}
 
 			// Actions are read by index, so trtriggerEnterActionList needs at least as many
 			// entries as triggerEnterActionObjects.
